Two help actions can end with nothing happening: the release notes when the connectivity check comes back negative, and the manual when its PDF is missing. The user should get the bundled notes text when offline, and a missing manual should be reported as an error naming the file.

In showInnovations the web page opens only when the ping reply has status Success. The text file "Version 16 News.txt" is shown only from the catch block, so it depends on something throwing. Ping.Send does not always throw when a host is unreachable: it can return a reply whose status is TimedOut or DestinationHostUnreachable. In that case isOnline is false, the if is skipped, no exception occurs and the user sees nothing. The manual handler has a similar gap: it starts the PDF if File.Exists says yes and otherwise finishes without a word.

For the release notes I make isOnline the single deciding value. The catch only sets it to false, and the dialog moves behind the try, under a check that isOnline is false. That covers a negative reply, a throwing ping, and a browser start that throws after a successful ping, since the catch then resets the flag. Copying the dialog code into an else branch would also work, but it would leave two copies of the same fallback. With a TimedOut reply, the present lines open nothing, while the new ones show the text file. With a PingException both show it, and with Success and a working Process.Start both open only the web page.

For the manual I throw a FileNotFoundException inside the existing try, so a missing file takes the same route as any other failure in that handler. Throwing, rather than handing over a freshly built exception, also gives it a stack trace, which the error collection probably uses. If the string table yields "manual_en" and that PDF is absent, today nothing happens; afterwards the error text starts with "Manual not found: " and ends with the path to manual_en.pdf. If the file exists, it is started as before.

The two comments that describe the silent outcomes become false and have to be reworded. A test should pin down that a non-Success reply and a throwing ping both lead to exactly one dialog, that a successful start leads to none, and that a missing manual yields one error containing the path. How prominently that error reaches the user depends on Globals.AddError and still has to be checked.

@@ -371,7 +371,7 @@
 						System.Net.NetworkInformation.Ping pingSender = new System.Net.NetworkInformation.Ping();
 
 						// Connectivity is checked by pinging a public host. If the ping does not
-						// succeed, nothing opens and no dialog appears.
+						// succeed, the local text file is shown below.
 						isOnline = pingSender.Send("www.google.de").Status == System.Net.NetworkInformation.IPStatus.Success;
 						if (isOnline)
 						{
@@ -380,6 +380,12 @@
 					}
 					catch (Exception)
 					{
+						// A ping or browser start that throws is treated like being offline.
+						isOnline = false;
+					}
+
+					if (!isOnline)
+					{
 						testPath = Globals.mProgramPath + "Version 16 News.txt";
 						Forms.Generell.VersionInfoDlg infoDlg = new Beaver.Forms.Generell.VersionInfoDlg(this, testPath);
 						infoDlg.ShowDialog();
@@ -402,13 +408,14 @@
 			try
 			{
 				// The manual file name comes from the string table key "manual", so the opened PDF
-				// follows the string table. A missing file is silently ignored.
+				// follows the string table. A missing file is reported with its path; the catch
+				// below passes it to Globals.AddError.
 				string testPath = Globals.mProgramPath + "..\\Manual\\" + StrMan.FindStringByKey("manual") + ".pdf";
 				
-				if (File.Exists(testPath))
-				{
-					Process.Start(testPath);
-				}
+				if (!File.Exists(testPath))
+					throw new FileNotFoundException("Manual not found: " + testPath, testPath);
+
+				Process.Start(testPath);
 			}
 			catch (Exception ex)
 			{
